Each click on the emulsifier scale-up or scale-down action changes the weights by only about 1%, so a large correction to a recipe takes dozens of clicks. Holding Ctrl while clicking should take a larger step: 10% up, and a matching step down that cancels it. Clicks without Ctrl must keep giving exactly the weights they give today.

ScaleUpEmulsifiers multiplies the weight of every ingredient whose Emulsifiers.Val is above 0 by 1.01, and ScaleDownEmulsifiers multiplies it by 0.9900990099009901, which is 1/1.01. Those factors are fixed inside two otherwise matching loops, so the only way to make a bigger change is to click repeatedly. Doubling the emulsifiers takes 70 clicks, since 1.01 to the 69th power is still just under 2. The small step is right for fine tuning, so I want to keep it as the default and offer a coarse one beside it.

Ctrl as a modifier suits this better than another pair of buttons or a prompt for a percentage. Buttons would need layout and captions elsewhere, and a dialog would interrupt an action whose value lies in clicking and watching the result. The handlers receive a plain EventArgs, which carries no key state, so I read the form's inherited ModifierKeys and test the Control bit. Testing the bit rather than comparing the whole value means Ctrl together with Shift still counts as Ctrl. The loop moves into one method that takes the factor, because two handlers with two step sizes each would otherwise repeat the same choice around duplicated loops.

For the downward coarse step I use 1 / 1.1 and not 0.9. The present pair is reciprocal, so one step down undoes one step up, and the larger pair should behave the same way. With 0.9, going up and then down would leave 99% of the starting weight. The price is that a coarse step down removes about 9.09%, which is why the request speaks of a matching step and not of 10% both ways. For the fine step I keep both literals as they stand instead of computing 1 / 1.01, so there is no question of a last-digit difference for existing clicks.

Take an emulsifier ingredient weighing 5. Today a click up gives 5.05 whether or not Ctrl is held. Afterwards a plain click still gives 5.05, while Ctrl and a click give 5.5, and Ctrl with a click down brings 5.5 back to 5 apart from floating-point rounding. Doubling the weight takes 8 coarse clicks. An ingredient with an emulsifier value of 0 keeps its weight in every case.

The shared method still moves focus to balanceChart first and sets NeedSave after the loop. Neither handler records an undo step itself today, and I leave that alone, since it is a separate question from the step size. A test should pin the four factors, the untouched non-emulsifier ingredients, and an up-down round trip at each size compared within a small tolerance. Because Ctrl is read from the live keyboard state, the simplest thing to test directly is the scaling method with a given factor; the Ctrl click itself is best checked by hand. Nothing on the form announces the modifier, so it probably deserves a line in the user help.

@@ -147,13 +147,30 @@
 
     void ScaleUpEmulsifiers(object sender, EventArgs e)
     {
+      // A plain click grows the emulsifiers by 1%, a click with Ctrl held by 10%.
+      ScaleEmulsifiers(IsLargeStepRequested() ? 1.1 : 1.01);
+    }
+
+    /// <summary>
+    /// True while Ctrl is held, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsLargeStepRequested()
+    {
+      return (ModifierKeys & Keys.Control) == Keys.Control;
+    }
+
+    /// <summary>
+    /// Multiplies the weight of every emulsifier ingredient in the current recipe by factor.
+    /// </summary>
+    private void ScaleEmulsifiers(double factor)
+    {
       balanceChart.Focus();
       foreach (var ingredient in currentRecipe.ingredients)
       {
         if (ingredient.Emulsifiers.Val > 0)
         {
-          // Only ingredients with a positive emulsifier value grow, each by 1%.
-          ingredient.Weight *= 1.01;
+          // Only ingredients with a positive emulsifier value change.
+          ingredient.Weight *= factor;
         }
       }
       currentRecipe.NeedSave = true;
@@ -163,18 +180,9 @@
 
     void ScaleDownEmulsifiers(object sender, EventArgs e)
     {
-      balanceChart.Focus();
-      foreach (var ingredient in currentRecipe.ingredients)
-      {
-        if (ingredient.Emulsifiers.Val > 0)
-        {
-          // This factor is 1/1.01, so one step down undoes one step up apart from floating-point
-          // rounding.
-          ingredient.Weight *= 0.9900990099009901;
-        }
-      }
-      currentRecipe.NeedSave = true;
-      RefreshRecipe();
+      // These factors are 1/1.1 and 1/1.01, so one step down undoes one step up of the same size
+      // apart from floating-point rounding.
+      ScaleEmulsifiers(IsLargeStepRequested() ? 1 / 1.1 : 0.9900990099009901);
      
     }
 
